The collection of level links can only be asked about one exact pair: a caller must already know both the parent and the child to find a link. There is no way to ask which links sit under a given folder, so code that fills, moves or clears a folder has to walk the whole collection and compare parents itself. Let callers get all links of one parent directly, in the order they were added, with an empty result when there are none. The answer must stay right as links are added, deleted and cleared. Existing pair lookups must behave as they do now.

The collection keeps one dictionary beside its items, keyed by `ParentID` and `ChildID` joined with a bar. That suits the question "is this child linked to this parent", but the key only works when both halves are known. A caller holding just a folder ID gets no help from it, although the folder is half of every key. The tree-building form passes levels and links around together, and the list view looks links up by parent and child nodes, so "what is under this node" is a natural next question for this class.

The cheapest answer would be to filter the values of the existing dictionary by parent. I decide against it for two reasons. It reads every link for each folder, so filling a tree folder by folder costs folders times links. It also misses links: the add handler skips a link whose pair is already indexed, so the dictionary does not always hold everything that was added. Matching on the start of the key would be worse, because an ID containing a bar makes the split ambiguous: parent "A|B" with child "C" gives the same key as parent "A" with child "B|C".

So I keep a second dictionary, `_htChildLinks`, from parent ID to a list of links, and maintain it at the same three points that already look after the first: the add handler, the delete handler and `ClearCache`. The new method, `GetChildLinks`, is then a single lookup. The pair dictionary and its statements stay as they are, which keeps the results of pair lookups unchanged.

Take three links added in order: F1 to S1, F1 to S2, F2 to S3. Today the index holds the keys "F1|S1", "F1|S2" and "F2|S3", and nothing answers for "F1" alone. With the second index, `GetChildLinks("F1")` gives the S1 and S2 links in that order, `GetChildLinks("F2")` gives the S3 link, and `GetChildLinks("F9")` gives an empty list. After the F2 to S3 link is deleted, "F2" gives an empty list too, and its entry leaves the dictionary instead of lingering with nothing in it.

Duplicates need a decision. If a second F1 to S1 link is added, the pair index keeps the first and ignores the second. I put both in the parent's list, because the question is which links exist under the folder, and a caller emptying that folder needs to reach each of them. When one of the two is deleted, the pair key "F1|S1" goes away as it does today, while the parent's list still holds one link. I leave that pair behaviour alone, since the request is for pair lookups to stay put.

Null parents matter because a dictionary refuses a null key, while the joined pair key quietly turns a null into empty text. A top-level link may well have no parent. I therefore append an empty string to the parent ID both when storing and when asking, so null and "" reach the same list and neither throws.

The method returns a fresh list each time. The obvious use is to loop over a folder's links and delete them from the collection, and every such delete runs the handler that shrinks the stored list. Handing out the stored list would break that loop midway. Returning another instance of this collection type would also be possible, but adding links to it would run the add machinery again and perhaps touch their state, so a plain list is safer.

Two limits remain. The delete handler finds the parent's list through the link's `ParentID` at that moment, so a link whose parent is altered while it sits in the collection would be looked for under the wrong parent; the pair index has the same limit already. Removal from the list also relies on the link's own equality. That is probably plain reference equality, which picks out the right one of two duplicates, but it is worth checking on the link class.

Tests should pin down the grouping and order for two parents, the empty result for an unknown parent, a null parent found through both null and "", and a duplicate pair giving two links and then one after a delete. They should also delete every link while looping over the returned list, and confirm that nothing is found after `ClearCache`. The opening comment speaks of a single index, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Keeps a typed collection of level links together with a dictionary index keyed by ParentID and
- * ChildID joined with '|'. Handlers wired to the collection's add and delete events keep the index
- * in step, GetLevelLink reads it, and ClearCache empties it alongside the base cache.
+ * Keeps a typed collection of level links together with two dictionary indexes: one keyed by
+ * ParentID and ChildID joined with '|', which GetLevelLink reads, and one keyed by ParentID alone,
+ * which GetChildLinks reads. Handlers wired to the collection's add and delete events keep both
+ * in step, and ClearCache empties them alongside the base cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// later link with the same pair is not indexed.
         /// </summary>
         Dictionary<string, BELLATORSearchGroupLevelLink> _htLevelLinks = new Dictionary<string, BELLATORSearchGroupLevelLink>();
+
+        /// <summary>
+        /// Holds every link of each parent in the order added, including links whose pair is
+        /// already indexed above. A null parent is stored under the empty string.
+        /// </summary>
+        Dictionary<string, List<BELLATORSearchGroupLevelLink>> _htChildLinks = new Dictionary<string, List<BELLATORSearchGroupLevelLink>>();
 
         public BELLATORSearchGroupLevelLinks()
         {
@@ -47,11 +54,26 @@
 
         }
 
+        /// <summary>
+        /// Returns all links under the given parent in the order added, or an empty list if there
+        /// are none. The list is a copy, so links can be deleted while looping over it.
+        /// </summary>
+        public List<BELLATORSearchGroupLevelLink> GetChildLinks(string parentID)
+        {
+            List<BELLATORSearchGroupLevelLink> children;
+            if (_htChildLinks.TryGetValue(parentID + "", out children))
+                return new List<BELLATORSearchGroupLevelLink>(children);
+            else
+                return new List<BELLATORSearchGroupLevelLink>();
+        }
+
         public override void ClearCache()
         {
             base.ClearCache();
             if (_htLevelLinks != null)
                 _htLevelLinks.Clear();
+            if (_htChildLinks != null)
+                _htChildLinks.Clear();
         }
 
         private void BELLATORSearchGroupLevelLinks_ItemAdded(object sender, EventArgs e)
@@ -60,6 +82,16 @@
             BELLATORSearchGroupLevelLink LevelLink = sender as BELLATORSearchGroupLevelLink;
             if (!_htLevelLinks.ContainsKey(LevelLink.ParentID + "|" + LevelLink.ChildID))
                 _htLevelLinks.Add(LevelLink.ParentID + "|" + LevelLink.ChildID, LevelLink);
+
+            // A link whose pair is already indexed still counts among its parent's links.
+            string parentKey = LevelLink.ParentID + "";
+            List<BELLATORSearchGroupLevelLink> children;
+            if (!_htChildLinks.TryGetValue(parentKey, out children))
+            {
+                children = new List<BELLATORSearchGroupLevelLink>();
+                _htChildLinks.Add(parentKey, children);
+            }
+            children.Add(LevelLink);
         }
 
         void BELLATORSearchGroupLevelLinks_ItemDeleted(object sender, EventArgs e)
@@ -69,6 +101,15 @@
             // DeletedItems.
             BELLATORSearchGroupLevelLink LevelLink = collection.DeletedItems[collection.DeletedItems.Count - 1] as BELLATORSearchGroupLevelLink;
             _htLevelLinks.Remove(LevelLink.ParentID + "|" + LevelLink.ChildID);
+
+            string parentKey = LevelLink.ParentID + "";
+            List<BELLATORSearchGroupLevelLink> children;
+            if (_htChildLinks.TryGetValue(parentKey, out children))
+            {
+                children.Remove(LevelLink);
+                if (children.Count == 0)
+                    _htChildLinks.Remove(parentKey);
+            }
         }
     }
 }
